Filling gaps between two readings of the same track goes wrong when the text in them is blank or padded. A stray space around a title or artist, or an artist that is null in one reading and empty in the other, makes one track look like two, so its album and cover are never filled in. Two readings with no title and equal artists count as one track, so a cover can land on the wrong recording. Padding should not matter for matching or end up in filled album or album artist text, untitled readings should never merge, and a blank source app id should count as missing.

MergeMissing decides whether two readings describe the same track with two calls to string.Equals under OrdinalIgnoreCase, one for the title and one for the artist. That comparison ignores case and nothing else. The text probably comes from whatever player is running, by way of the Windows media session, so I cannot count on it being tidy. Three kinds of untidy text matter here: padding around a value, null against empty, and values that are blank on both sides.

Padding makes the check too strict. Take a current reading with Title "Intro", Artist "Band", an empty Album and no cover, and an incoming one with Title "Intro " (one trailing space), Artist "Band", Album " First " and a cover. Today "Intro" and "Intro " are unequal, so the method returns null and the caller takes that as nothing to update. With the new check both titles trim to "Intro" and the artists match, so the merge goes ahead. Provided the policy counts an empty album as missing, the result has Title "Intro", Album "First" and the incoming cover.

Blank titles make the check too loose. If both readings have Title "" and Artist "", both string.Equals calls succeed, and when only the incoming one has a cover, fillCover is true and the current reading receives it. Nothing in those two readings says they belong together; they only share a lack of information. Under the new check a blank title on either side means the track cannot be identified, and the method returns null. That matters because the recording service returns the result of MergeMissing directly, both for an existing reading and for an identity merged with artwork, so a wrong cover would probably stay with the recording.

I treat the artist differently from the title on purpose. Some tracks have a title and no artist, and two such readings match today when both artists are empty; I keep that. I also let a null artist match an empty or whitespace one, since all of them mean the same thing. A known artist against a blank one still counts as a difference, as it does now. Relaxing that would mean guessing, and common titles such as "Intro" are exactly where a guess goes wrong.

The identity rule becomes its own small method, IsSameTrack, because it is now more than a pair of comparisons and deserves a place where the title rule can be explained. I could clean up the readings before they reach the merge instead, but then every route that builds a MediaInfo would have to remember to do so, and the merge would still be fragile. Going further, by collapsing inner spaces or stripping punctuation, is also possible, but that starts to equate titles that may really differ. Trimming the ends is the step that cannot plausibly join two different names.

The album needs the same care, because it goes to IsMissingAlbum and CanMergeReleaseFields as raw text. If the latter compares names strictly, "First " against "First" would block the album artist, track number and disc number for no good reason. I hand both policies the trimmed albums, so the outcome no longer depends on how each of them treats padding. A null album stays null rather than becoming empty, because the policies may distinguish the two. An album made only of spaces now arrives as an empty string, and it still has to be checked that both policies regard that as missing; I expect they do.

For output, I trim only what is taken over from the incoming reading: the album and the album artist. Without that, the first example would match correctly and then store " First " with its spaces, which moves the problem along instead of ending it. Values kept from the current reading stay exactly as they are, including a padded title. Rewriting those would alter data that this method is only meant to complete, and a title with spaces around it is not a gap.

SourceAppId is the last place where blank and missing diverge. The null-coalescing operator keeps an empty current id even when the incoming one is known: "" against "player" gives "" today. The new rule takes "player". I keep the existing fallback for the remaining combinations, so null against empty still gives empty. The id still does not trigger an update by itself; it only travels with a real metadata change. Adding it to the early return would produce updates where callers get null now, so I state the limit in a comment instead.

Nullability needs a little attention. The trimming helper accepts and returns a nullable string, and a plain signature could raise warnings where a non-null album is assigned. NotNullIfNotNull from System.Diagnostics.CodeAnalysis tells the compiler that non-null input gives non-null output, which costs one using directive. The signature of MergeMissing is unchanged, so the recording code compiles as it does now.

Tests should pin down both directions. Padded titles and artists merge, and so does a null artist against an empty one; a blank title on either side returns null even when a cover is available; a known artist against a blank one returns null. Beyond that, a filled album and album artist come out trimmed while a padded current title is returned untouched, and a blank current app id is replaced only when some other field changes as well. Two clean readings that match apart from letter case should give what they give today.

@@ -2,9 +2,11 @@
  * Checks whether the running Windows version meets the build needed for SMTC and describes why
  * when it does not. It also merges two metadata readings of the same track. MergeMissing fills
  * gaps in the current reading from the incoming one. It returns null when the two are different
- * tracks or when nothing would change.
+ * tracks, when either has no title to identify it by, or when no metadata would change. Spaces
+ * around the text of a reading are ignored and never copied into a filled album or album artist.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.ApplicationModel;
 using Windows.Media.Control;
@@ -42,23 +44,30 @@
 
     internal static class SmtcMetadataRefresh
     {
+        /// <summary>
+        /// Fills gaps in the current reading from the incoming one. Values the current reading
+        /// already has are kept as they are; album and album artist text taken from the incoming
+        /// reading is trimmed.
+        /// </summary>
         public static MediaInfo? MergeMissing(MediaInfo current, MediaInfo incoming)
         {
-            // Title and artist must match, ignoring case; any difference means a different track,
-            // so nothing is merged.
-            if (!string.Equals(current.Title, incoming.Title, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(current.Artist, incoming.Artist, StringComparison.OrdinalIgnoreCase))
+            // Nothing is merged unless both readings clearly describe the same track.
+            if (!IsSameTrack(current, incoming))
             {
                 return null;
             }
 
+            // The policies see trimmed albums, so padding cannot make one album look like two.
+            var currentAlbum = TrimText(current.Album);
+            var incomingAlbum = TrimText(incoming.Album);
+
             // The album is replaced only when the current one counts as missing and the incoming
             // one does not.
-            var replaceMissingAlbum = MetadataMergePolicy.IsMissingAlbum(current.Album) && !MetadataMergePolicy.IsMissingAlbum(incoming.Album);
+            var replaceMissingAlbum = MetadataMergePolicy.IsMissingAlbum(currentAlbum) && !MetadataMergePolicy.IsMissingAlbum(incomingAlbum);
             // Album artist, track number and disc number are filled only when the policy allows
             // the two albums to share release fields.
             var allowReleaseFieldEnrichment =
-                MetadataCandidatePolicy.CanMergeReleaseFields(current.Album, incoming.Album);
+                MetadataCandidatePolicy.CanMergeReleaseFields(currentAlbum, incomingAlbum);
             var fillAlbumArtist = allowReleaseFieldEnrichment &&
                                   string.IsNullOrWhiteSpace(current.AlbumArtist) &&
                                   !string.IsNullOrWhiteSpace(incoming.AlbumArtist);
@@ -71,8 +80,12 @@
                                  current.DiscNumber <= 0 &&
                                  incoming.DiscNumber > 0;
             var fillCover = !current.HasCover && incoming.HasCover;
+            // A blank app id counts as missing. It is filled along with other changes and is not
+            // a reason for an update by itself.
+            var fillSourceAppId = string.IsNullOrWhiteSpace(current.SourceAppId) &&
+                                  !string.IsNullOrWhiteSpace(incoming.SourceAppId);
 
-            // Returns null when no field would change, so callers can treat null as "no update".
+            // Returns null when no metadata would change, so callers can treat null as "no update".
             if (!replaceMissingAlbum && !fillAlbumArtist && !fillTrackNumber && !fillDiscNumber && !fillCover)
             {
                 return null;
@@ -82,13 +95,43 @@
             {
                 Title = current.Title,
                 Artist = current.Artist,
-                Album = replaceMissingAlbum ? incoming.Album : current.Album,
-                AlbumArtist = fillAlbumArtist ? incoming.AlbumArtist : current.AlbumArtist,
+                Album = replaceMissingAlbum ? incomingAlbum : current.Album,
+                AlbumArtist = fillAlbumArtist ? TrimText(incoming.AlbumArtist) : current.AlbumArtist,
                 TrackNumber = fillTrackNumber ? incoming.TrackNumber : current.TrackNumber,
                 DiscNumber = fillDiscNumber ? incoming.DiscNumber : current.DiscNumber,
                 CoverData = fillCover ? incoming.CoverData : current.CoverData,
-                SourceAppId = current.SourceAppId ?? incoming.SourceAppId
+                SourceAppId = fillSourceAppId
+                    ? incoming.SourceAppId
+                    : current.SourceAppId ?? incoming.SourceAppId
             };
+        }
+
+        private static bool IsSameTrack(MediaInfo current, MediaInfo incoming)
+        {
+            // Two untitled readings have nothing in common but the gap, so they never match.
+            if (string.IsNullOrWhiteSpace(current.Title) || string.IsNullOrWhiteSpace(incoming.Title))
+            {
+                return false;
+            }
+
+            // The artist may be missing, but then it has to be missing in both readings.
+            return TextMatches(current.Title, incoming.Title) &&
+                   TextMatches(current.Artist, incoming.Artist);
+        }
+
+        // Ignores case and surrounding spaces; null, empty and blank text are all equal.
+        private static bool TextMatches(string? left, string? right)
+        {
+            return string.Equals(
+                TrimText(left) ?? string.Empty,
+                TrimText(right) ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        [return: NotNullIfNotNull("value")]
+        private static string? TrimText(string? value)
+        {
+            return value?.Trim();
         }
     }
 }
